Scripts that know angular limit joints only by name have to look each one up and pass the result on to open a builder. If a lookup yields no joint, the builder call accepts the null and opens a builder that isn't tied to any existing joint, so a wrong name can go unnoticed.

We want to open a builder directly for a named existing joint, and to look up several names in one call with results in the order given. Names that yield no joint must be refused with an error that lists them. Existing calls must behave as before.

The collection offers two separate steps to someone who holds a joint name. FindObject turns the name into an AngularLimitJoint, and CreateAngularLimitJointBuilder turns that joint into a builder. Nothing connects the two, so the caller writes the connection, and the way null behaves between them makes that connection fragile.

CreateAngularLimitJointBuilder treats a null angularLimit as a legitimate argument. It sends IntPtr.Zero to the native function instead of looking up a tag, so no existing joint reaches the native side. That is probably how a new joint is started, and it has to keep working exactly as it does.

FindObject ends by casting whatever NXObjectManager.Get returns for object_native. A cast of null succeeds in C#, so a null wrapper goes straight to the caller. Whether the native find ever reports success without an object still has to be checked; an unknown name probably gives a nonzero status in most cases, and that already becomes an NXException. The method itself promises nothing on this point, however, and its result feeds directly into a call where null has a different meaning.

Take the name "Hinge" and suppose that the lookup succeeds but yields null. Today, CreateAngularLimitJointBuilder(FindObject("Hinge")) passes null, the conditional picks IntPtr.Zero, and the caller receives a builder that has nothing to do with "Hinge". With the new CreateAngularLimitJointBuilderByName("Hinge"), the same lookup leads to an ArgumentException whose message begins with "No angular limit joint found for: 'Hinge'.", and no builder is opened. If "Hinge" does yield a joint, the new method passes that joint to the existing builder method and returns its builder, so the result is the same as from the two-step form.

The obvious shape would be an overload of CreateAngularLimitJointBuilder that takes a string. I reject it because null is a valid argument today. A call written as CreateAngularLimitJointBuilder(null) would match both the AngularLimitJoint and the string parameter, neither of which is more specific than the other, and it would stop compiling. A separate method name avoids that and also makes the by-name intent clear at the call site.

I also don't want to make FindObject throw on null, or make the builder method refuse null. The first would change what existing callers get from a lookup, and the second would remove the documented route for a builder without an existing joint. The strict behaviour belongs only in the new entry points, where the caller has said that the joint must already exist.

The second need is several names at once. A script that adjusts a group of joints loops over FindObject, and it discovers null results one at a time, if it checks for them at all. FindObjects takes a string array and returns an AngularLimitJoint array of the same length, with each joint at the index of its name. Because the order matches, the caller can pair names and joints without a dictionary.

Both new methods need the same rule, so I put it in one private method, ResolveNames. The by-name builder passes it an array with a single name, and FindObjects passes the caller's array. ResolveNames also receives the parameter name, so that the ArgumentException refers to name or names according to which public method was called. With this, the refusal can't drift apart between the two methods.

ResolveNames goes through the array twice. The first pass rejects a null or empty entry before any native lookup starts, and the message gives its zero-based index. For the names "Left" and "", the result is "Name at index 1 is null or empty." and "Left" is never looked up. The second pass does the lookups and collects every name that yields null. If "A" is found while "B" and "C" yield null, the message is "No angular limit joint found for: 'B', 'C'.", so the caller can correct both names together.

A nonzero native status is a different case. FindObject throws an NXException for it, and I let that exception leave the loop unchanged instead of counting the name as missing. I don't know which status values mean that a name is unknown and which mean something more serious, so catching the exception could hide a real failure. The cost is that such an error stops at the first affected name, and the documentation of FindObjects says so.

I leave out a method that opens builders for a whole list of names. If the third builder failed to open, the first two would already be open, and the method would have to clean them up or hand back a partial result. Looking up joints has no such problem, because it only yields wrappers. A caller who wants several builders can resolve all the names first and then open the builders one by one, when it is already known that every joint exists.

A few smaller cases follow from this design. A null array given to FindObjects throws an ArgumentNullException, and an empty array returns an empty array without any native call. A name that occurs twice is looked up twice and fills both positions. I don't reject duplicates, since repeated entries are harmless in a lookup, but I document them because a caller who opens a builder per result would open two for the same joint.

The new methods reach the native library only through FindObject and CreateAngularLimitJointBuilder, so the sequence that the file header describes, with its setup calls and status check, runs for each lookup as it does now. Running the setup once for a whole batch would be slightly cheaper, but it would assume that the setup holds across several native calls, and nothing in this code states that. The missing names are gathered in a List<string>, which needs System.Collections.Generic. The header, the class documentation and the comments around the null argument should also point from the permissive route to the strict one.

Tests should pin down that the by-name builder opens on the joint that FindObject returns for the same name, and that a null lookup result throws without opening a builder. For FindObjects they should check the order, a repeated name, an empty array, a null array, the index reported for an empty entry, and a message that contains every unresolved name. A native error should still arrive as an NXException. Finally, a call with a null AngularLimitJoint should still compile and still open a builder without an existing joint.

@@ -1,19 +1,27 @@
 /*
- * Lists angular limit joints that belong to a PhysicsManager, finds one by name, and opens
+ * Lists angular limit joints that belong to a PhysicsManager, finds one or several by name, and opens
  * builders for them, and every native call here is keyed by the owner's tag. The base
  * TaggedObjectCollection supplies GetEnumerator, EnumerateMoveNext supplies the native step for
  * each element, and ToArray drains that enumeration into a typed array.
  * CreateAngularLimitJointBuilder and FindObject share one sequence: two JAM setup calls, one
  * native call, an NXException on any nonzero status, and a mapping of the returned handle to its
  * managed wrapper through NXObjectManager.
+ * CreateAngularLimitJointBuilderByName and FindObjects make no native call of their own. They
+ * go through the two methods above and refuse a name that gives no joint, so a failed lookup
+ * cannot turn into a builder without an existing joint.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NXOpen.Mechatronics
 {
     /// <summary>
     /// Represents a collection class for NXOpen.Mechatronics.AngularLimitJoint
     /// </summary>
+    /// <remarks>
+    /// Existing joints can be addressed by name: <see cref="FindObjects" /> looks up several of
+    /// them, and <see cref="CreateAngularLimitJointBuilderByName" /> opens a builder for one.
+    /// </remarks>
     public partial class AngularLimitJointCollection : TaggedObjectCollection
     {
 #if NXOPEN_REPEAT // repeat: AngularLimitJointCollection.m_owner is built from its other declaration in this class
@@ -130,7 +138,8 @@
         /// <summary>
         /// Creates wrapper object for Angular Limit Joint
         /// </summary>
-        /// <param name="angularLimit">angular limit</param>
+        /// <param name="angularLimit">angular limit, or null for a builder without an existing
+        /// joint</param>
         /// <returns>builder</returns>
         public AngularLimitJointBuilder CreateAngularLimitJointBuilder(AngularLimitJoint angularLimit)
         
@@ -142,7 +151,8 @@
             IntPtr builder_native;
             // A null angularLimit is sent as IntPtr.Zero instead of being looked up, so no
             // existing joint reaches the native side. Otherwise JAM.Lookup turns the joint's Tag
-            // into the native pointer.
+            // into the native pointer. CreateAngularLimitJointBuilderByName never gets here with
+            // null, because it refuses a name that gives no joint.
             int result = JA_ANGULAR_LIMIT_JOINT_COLLECTION_create_angular_limit_joint_builder(this.Tag, (angularLimit==null) ? IntPtr.Zero : NXOpen.Utilities.JAM.Lookup(angularLimit.Tag), out builder_native);
             if (result != 0)
             {
@@ -151,6 +161,25 @@
             // The builder comes back as a pointer, so JAM.Lookup maps it to a Tag before
             // NXObjectManager resolves the wrapper.
             return (AngularLimitJointBuilder)(NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(builder_native)));
+        }
+
+        /// <summary>
+        /// Creates wrapper object for the existing Angular Limit Joint with the given name
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="CreateAngularLimitJointBuilder" />, this never opens a builder
+        /// without an existing joint.
+        /// </remarks>
+        /// <param name="name">name of an existing angular limit joint</param>
+        /// <returns>builder</returns>
+        /// <exception cref="ArgumentException">The name is null or empty, or gives no
+        /// joint.</exception>
+        public AngularLimitJointBuilder CreateAngularLimitJointBuilderByName(string name)
+        {
+            // ResolveNames throws instead of returning a null element, so the builder call below
+            // always receives a joint.
+            AngularLimitJoint[] joints = ResolveNames(new string[] { name }, "name");
+            return CreateAngularLimitJointBuilder(joints[0]);
         }
 
 #if NXOPEN_REPEAT // repeat: AngularLimitJointCollection.JA_ANGULAR_LIMIT_JOINT_COLLECTION_find_object is built from its other declaration in this class
@@ -163,6 +192,11 @@
         /// </summary>
         /// <param name="name">name</param>
         /// <returns>object</returns>
+        /// <remarks>
+        /// The result is not checked for null. Passing a null result on to
+        /// <see cref="CreateAngularLimitJointBuilder" /> opens a builder without an existing
+        /// joint; <see cref="CreateAngularLimitJointBuilderByName" /> avoids that.
+        /// </remarks>
         public AngularLimitJoint FindObject(string name)
         
         {
@@ -182,6 +216,62 @@
             // unlike the builder call.
             return (AngularLimitJoint)(NXOpen.Utilities.NXObjectManager.Get(object_native));
         }
+
+        /// <summary>
+        /// Returns the objects with the given names
+        /// </summary>
+        /// <remarks>
+        /// A name that is given twice gives its joint twice. A native error for one name is
+        /// thrown as NXException at once, and the names after it are not looked up.
+        /// </remarks>
+        /// <param name="names">names of existing angular limit joints</param>
+        /// <returns>one object for each name, in the order of the names</returns>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentException">A name is null or empty, or at least one name
+        /// gives no joint. In the second case the message lists all such names.</exception>
+        public AngularLimitJoint[] FindObjects(string[] names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+            return ResolveNames(names, "names");
+        }
+
+        /// <summary>
+        /// Looks up every name and returns the joints in the same order. The result never
+        /// contains null. parameterName is the public parameter that an ArgumentException
+        /// refers to.
+        /// </summary>
+        private AngularLimitJoint[] ResolveNames(string[] names, string parameterName)
+        {
+            // Unusable names are refused first, before any native lookup is made.
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.IsNullOrEmpty(names[i]))
+                {
+                    throw new ArgumentException("Name at index " + i + " is null or empty.", parameterName);
+                }
+            }
+
+            AngularLimitJoint[] joints = new AngularLimitJoint[names.Length];
+            List<string> missing = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                // A nonzero native status leaves this loop as the NXException of FindObject.
+                joints[i] = FindObject(names[i]);
+                if (joints[i] == null)
+                {
+                    missing.Add("'" + names[i] + "'");
+                }
+            }
+            // All names without a joint are reported together, not only the first one.
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("No angular limit joint found for: " + string.Join(", ", missing.ToArray()) + ".", parameterName);
+            }
+            return joints;
+        }
         
     }
 }
